Each stored event message carries a second 20-byte block after the event data block, the spare data block. The message class already names its start and length, but nothing reads it. A caller who wants those bytes has to slice the payload at hand-copied offsets and guess whether the end bound is inclusive. I would like the spare block exposed the way the event data already is: as raw bytes, as hex text, and as an indexable wrapper. Callers can then inspect or store it without knowing the layout. All existing properties must keep returning exactly what they return today.

The class reads a stored event out of `Payload.Data` at fixed offsets. Next to the event data block it declares `SpareDataBlockStartIndex = 44` and `SpareDataBlockLength = 20`, but no member uses either constant. The event data block uses its pair in two places. `EventDataBlockEndIndex` computes the last offset, and the copy constructor wraps the slice in an `EventData`. The spare block has neither, so the layout knowledge for it sits in two dead constants.

That matters because the slicing convention here is easy to get wrong. Every call passes a first and last offset, not a start and a count: `GetRange(0, 7)` for the event number and `GetRange(24, 43)` for the event data. A caller reaching for the spare bytes by hand would probably write `GetRange(44, 20)`, and the result would not be the block. The class should own that detail the same way it owns it for every other field.

I mirror the event data handling. First, a private `SpareDataBlockEndIndex` computed as `(SpareDataBlockStartIndex + SpareDataBlockLength) - 1`, which is 63. It has the same shape as `EventDataBlockEndIndex` and sits right beside it. Second, a public `SpareDataRaw` that returns `Payload.Data.GetRange(SpareDataBlockStartIndex, SpareDataBlockEndIndex)`, i.e. `GetRange(44, 63)`. Third, `SpareDataHex` via the same `ToHex()` extension the other hex properties use. Fourth, `SpareData`, which wraps the raw slice in an `EventData`. The event data is indexed as `message.EventData[0]`, and giving the spare block the same item access costs nothing extra, since `EventData` already takes the `GetRange` result directly in the constructor.

I considered copying the constructor's pattern exactly: a readonly field cut once in the copy constructor. I decided against it. The constructor is already the one place that does eager work, and the static `Empty` instance is built through it from a bare `new E_CNMessageBase()`. Adding a second eager slice there would add one more thing that has to succeed for every message, including `Empty`, even though most callers never look at the spare block. The header comment says every other property slices `Payload.Data` again on each read, so a per-read property fits the file's existing rule. The cost is that `SpareData` builds a new `EventData` on each access. I say so in its doc comment so nobody assumes reference identity the way they might with `EventData`.

Because the spare block is read lazily, a short payload behaves like any other field. For example, a message whose payload ends before offset 63 gets whatever `GetRange` does for an out-of-range slice, and only when `SpareDataRaw`, `SpareDataHex` or `SpareData` is read. Constructing the message and reading `EventNumber`, `EventTime` or `EventData` is unaffected, because none of those paths touch the new members.

Here is one example. Take a payload where offsets 44..63 hold twenty bytes that follow the event data. Today the only way to get them is `Payload.Data.GetRange(44, 63)` written by the caller, and the constants 44 and 20 do nothing. With the new members, `SpareDataRaw` returns those same twenty bytes, and `SpareDataHex` returns their `ToHex()` text. `SpareData[0]` returns the first item the same way `EventData[0]` does for offset 24. For the event data itself, `EventData[0]` still reads the item at offset 24 and `EventData[9]` still reads the one further in. Those come from the field cut in the constructor, which I leave alone.

Nothing else changes. `EventDataBlockEndIndex`, the constructor's slice, the offsets of the event number, time, milliseconds counter, group and type, and the `Parse` versus `TryParse` behaviour all stay as they are. The new members are additive, so the operations executer that builds messages from responses, the stored event record that keeps a message per device, and the existing tests all compile and see the same values.

A few comments need to follow. The summary above the constants explains the payload offset as the frame index minus 13 and gives 37..56 becoming 24..43. I extend it with the spare block: it follows directly, so frame 57..76 becomes 44..63, consistent with the minus-13 rule. The file header says the constructor cuts the event data once and everything else slices on each read. That stays true, but I add a sentence naming the spare block as one of the per-read slices so a reader does not look for it in the constructor. The constructor's own comment gets a short note that the spare block is deliberately not cut there.

For tests, I would extend the protocol rules test that builds a message from a response. It should fill offsets 44..63 with a recognisable pattern and assert on `SpareDataHex`, `SpareData[0]` and the last item. That pins both ends of the inclusive slice, so an off-by-one in `SpareDataBlockEndIndex` would show up at once. A second assertion should check that `EventData[0]` and `EventData[9]` are unchanged when the spare block holds different bytes, which shows the two blocks do not overlap at offset 43/44.

I keep the names parallel to the existing ones: `SpareDataRaw` like `EventNumberRaw` and `EventGroupRaw`, `SpareDataHex` like `EventDataHex`, `SpareData` like `EventData`. That way the spare block reads as a sibling of the event data and not as a new concept.

@@ -2,7 +2,8 @@
  * Reads a stored event from a response payload at fixed offsets. The copy constructor takes the
  * parsed header, body and payload of a base message and cuts the event data block into an
  * EventData once. Every other property slices Payload.Data again on each read and turns the slice
- * into hex text, a number, a time or an enum.
+ * into hex text, a number, a time or an enum. The spare data block that follows the event data
+ * block is one of those per-read slices as well; it is not cut in the constructor.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each payload offset is the matching frame index in E_CNEventMessageParser minus 13, where
-    /// the payload starts; frame 37..56 becomes 24..43 here.
+    /// the payload starts; frame 37..56 becomes 24..43 here. The spare data block follows
+    /// directly, so frame 57..76 becomes 44..63.
     /// </summary>
     private const int EventDataBlockStartIndex = 24;
     private const int EventDataBlockLength = 20;
@@ -38,10 +40,16 @@
     {
         // Passes start 24 and end 24 + 20 - 1 = 43, the same first-and-last offset pattern the
         // other properties use, such as 0 and 7 for the event number.
+        // The spare data block is not cut here; SpareDataRaw slices it on each read.
         _eventData = new EventData(Payload.Data.GetRange(EventDataBlockStartIndex, EventDataBlockEndIndex));
     }
 
     private int EventDataBlockEndIndex => (EventDataBlockStartIndex + EventDataBlockLength) - 1;
+
+    /// <summary>
+    /// Last payload offset of the spare data block: 44 + 20 - 1 = 63.
+    /// </summary>
+    private int SpareDataBlockEndIndex => (SpareDataBlockStartIndex + SpareDataBlockLength) - 1;
 
 
     public byte[] EventNumberRaw => Payload.Data.GetRange(0, 7);
@@ -92,5 +100,19 @@
     public string EventDataHex => EventData.Data.ToHex();
 
 
+    /// <summary>
+    /// Raw bytes of the spare data block, payload offsets 44..63, sliced again on each read.
+    /// </summary>
+    public byte[] SpareDataRaw => Payload.Data.GetRange(SpareDataBlockStartIndex, SpareDataBlockEndIndex);
+
+    public string SpareDataHex => SpareDataRaw.ToHex();
+
+    /// <summary>
+    /// The spare data block wrapped the same way as <see cref="EventData"/>, so its items can be
+    /// read by index. Unlike EventData, a new instance is built on every read.
+    /// </summary>
+    public EventData SpareData => new EventData(SpareDataRaw);
+
+
     private static readonly E_CNEventMessage _empty = new(new E_CNMessageBase());
 }
